The group listing used by the main flow is meant to return the tenant's Microsoft 365 groups, but it actually returns every directory group. Security groups, mail-enabled security groups and distribution lists all come back alongside the real Microsoft 365 groups. The caller walks this list as if every entry were a Microsoft 365 group, so it ends up handling groups that have no group site or mailbox behind them. The listing should contain only Microsoft 365 (unified) groups, dynamic ones included. Failure behaviour must stay as it is, returning null.

`GetWebs_Grp_GraphApi` calls `/v1.0/groups` with no query options and follows `@odata.nextLink` until it runs out. Each page's `value` array goes straight into the result with `AddRange`. That endpoint returns every group object in the directory. In Microsoft Graph a Microsoft 365 group is not a separate resource. It is a group whose `groupTypes` collection contains `"Unified"`. Security groups have an empty `groupTypes`, and so do mail-enabled security groups and distribution lists. Nothing in the current code looks at that property. `AadGroupModel` does not even carry it, because the data contract only declares `id`, `displayName` and `mail`.

That contradicts the method's own summary, which promises a list of the tenant's Microsoft 365 groups. The main flow takes the `.Result` of this task and iterates every `AadGroupModel` it receives. It probably treats each one as a group that has an associated site. Each non-unified group it gets is therefore at best wasted work and at worst a failed lookup further down.

Here is an example. Say a tenant holds three groups: "Finance-SG" with `groupTypes` `[]`, a distribution list "All-Staff" with `groupTypes` `[]` and a `mail` value, and "Sales" with `groupTypes` `["Unified"]`. Today the method returns all three. It should return only "Sales". A dynamic Microsoft 365 group with `groupTypes` `["Unified", "DynamicMembership"]` must still be included, because it is a unified group whose membership happens to be rule-based.

I do the filtering in two layers. The first is on the server. The start URL becomes `/v1.0/groups?$filter=groupTypes/any(c:c%20eq%20'Unified')`, which Graph supports on `groupTypes` without advanced query headers. That cuts down how many pages are fetched in tenants with many security groups. The `nextLink` Graph returns already carries the filter, so the paging loop needs no change. The second layer is on the client. Each group in a page is added only if its `groupTypes` actually contains `"Unified"`. The client check is what makes the result correct by construction, and the URL filter is an optimisation layered on top. Without the client check, the guarantee would rest entirely on the query string surviving future edits.

To check the type on the client, the model must deserialize `groupTypes`. I add a `List<string> groupTypes` data member to `AadGroupModel`. Graph returns it as a JSON array of strings, and `DataContractJsonSerializer` maps that onto a `List<string>` without extra configuration. Adding a public field to the class breaks nothing for existing users of `id`, `displayName` or `mail`. The caller's `foreach` over `GraphHelper.AadGroupModel` compiles and behaves exactly as before, apart from receiving fewer, correct entries.

The test itself goes into a small private static helper that takes a group and compares each entry of `groupTypes` against a `"Unified"` constant using `StringComparison.OrdinalIgnoreCase`. Graph documents the value with that exact casing. An ordinal case-insensitive match costs nothing and avoids surprises. The constant is also used to build the filter URL, so the two layers cannot drift apart.

The edge cases are handled in the helper. A null group, or a group whose `groupTypes` is missing from the payload and deserializes as null, is treated as not unified and skipped rather than throwing. Throwing here would land in the catch block and turn the whole listing into null. A page whose `value` is null is still skipped by the existing check, and an empty filtered page still leads on to the next link. The error path is untouched: any exception still goes through `SPOther.WriteErrorDetail` with the "Graph: groups" label and makes the method return null.

The summary comment on the method has to say that only groups whose `groupTypes` contains Unified are returned. The model field gets a short comment of its own.

A test should pin down a few things. Pages mixing unified groups, plain security groups and a distribution list must yield only the unified ones. A group with `["Unified", "DynamicMembership"]` must be kept. A group whose JSON lacks `groupTypes` must be dropped without an exception. Results from multiple pages must still be concatenated in page order.

@@ -16,6 +16,26 @@
     public class GraphHelper
     {
         private const string GRAPH_RESOURCE = "https://graph.microsoft.com";
+        private const string UNIFIED_GROUP_TYPE = "Unified";
+
+        /// <summary>
+        /// groupTypes に Unified を含む（Microsoft 365 グループである）か
+        /// </summary>
+        private static bool IsUnifiedGroup(AadGroupModel group)
+        {
+            if (group == null || group.groupTypes == null)
+            {
+                return false;
+            }
+            foreach (string groupType in group.groupTypes)
+            {
+                if (string.Equals(groupType, UNIFIED_GROUP_TYPE, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
 
         [DataContract]
         public class AadGroupModel
@@ -26,6 +46,11 @@
             public string displayName;
             [DataMember]
             public string mail;
+            /// <summary>
+            /// グループ種別（Microsoft 365 グループは Unified を含む）
+            /// </summary>
+            [DataMember]
+            public List<string> groupTypes;
         }
 
         [DataContract]
@@ -39,6 +64,7 @@
 
         /// <summary>
         /// テナントの Microsoft 365 グループ一覧（全ページ）。失敗時は null
+        /// groupTypes に Unified を含むグループのみ返す（セキュリティグループ・配布リストは除外）
         /// </summary>
         public static async Task<List<AadGroupModel>> GetWebs_Grp_GraphApi()
         {
@@ -50,7 +76,7 @@
                 using (HttpClient client = new HttpClient())
                 {
                     client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", token);
-                    string url = GRAPH_RESOURCE + "/v1.0/groups";
+                    string url = GRAPH_RESOURCE + "/v1.0/groups?$filter=groupTypes/any(c:c%20eq%20'" + UNIFIED_GROUP_TYPE + "')";
                     while (url != null)
                     {
                         string json = await client.GetStringAsync(url).ConfigureAwait(false);
@@ -61,7 +87,13 @@
                         }
                         if (page.value != null)
                         {
-                            groups.AddRange(page.value);
+                            foreach (AadGroupModel group in page.value)
+                            {
+                                if (IsUnifiedGroup(group))
+                                {
+                                    groups.Add(group);
+                                }
+                            }
                         }
                         url = page.nextLink;
                     }
